Every floor row takes its palette from the one shared counter, so a designer cannot pin a particular row to a particular look, such as a start or finish row that should always show the same colours. The only workaround is to set the static counter from code before that row starts, and that shifts the palette of every row after it. I want an Inspector option on each row to lock it to one of the 28 palettes. A locked row should leave the shared sequence alone, so the other rows keep cycling exactly as they do now.

Today Start calls ChangeColor, which switches on the static counter and fills color1 to color5 plus the static bottomColor. Start then paints RowFloorArr[0] to RowFloorArr[4] and increments the counter. The wrap-around lives inside ChangeColor itself: case 28 sets counter to 0, and the increment in Start turns that into 1. Nothing on the instance can influence the choice. The palette a row gets depends only on how many rows started before it, and on whether anything like the end-of-game code has reset the counter to 1.

That is a real gap for anyone building scenes. The only way to force a row's look is to write RowFloorColors.counter from outside, but the counter is shared, so the forced value then carries on into every later row. A per-row option fits the component better: an int field visible in the Inspector, where 0 (the default) means "follow the counter as before" and 1 to 28 means "always use this palette". Rows created by AddComponent in code get the default 0, so they behave exactly as they do now.

The main design question is how a fixed row avoids disturbing the counter. A quick hack suggests itself: save the counter, overwrite it with the fixed value, call ChangeColor, then put it back. That still works for palette 28, because the restore overwrites the counter = 0 that case 28 writes inside ChangeColor. It is also fragile against anything else that reads the static counter in the meantime. The cleaner fix is to stop ChangeColor from reading or writing the counter at all. I will give it an int parameter and switch on that, so it becomes a pure "palette number to colours" mapping, and move the wrap into Start. Then only the code path that follows the counter ever touches it.

Moving the wrap needs care, because tests pin the sequence: after a row uses palette p, the counter must equal p % 28 + 1. I will add a public const PaletteCount of 28. In Start, when the row follows the counter, I check whether counter equals PaletteCount, set it to 0 if so, and then increment. For counter 28 that gives 0 then 1, the same as before. For 1 to 27 it gives the plain increment. Out-of-range values also keep their old behaviour. A counter of 0 matches no case and becomes 1, and a counter of 29 or more matches no case and keeps climbing. Under the old code case 28 was the only reset, so neither path was affected by it.

Naming the count is worthwhile on its own merits. The comment in case 28 currently says that adding a palette means moving the reset out of that case. After this change, adding a palette means writing a new case and raising PaletteCount. I will rewrite that comment, and the comment on the increment in Start, so neither describes a reset inside case 28 any more.

The fixed field gets [Range(0, PaletteCount)] from UnityEngine, which the file already imports. That keeps Inspector values within 0 to 28. The attribute takes floats, but a const int converts implicitly in an attribute argument. Code can still assign any value. I treat zero or anything below it as "follow the counter", since the check is fixedPalette <= 0. A value above 28 reaches ChangeColor, matches no case, and leaves the fields at their default Color32, exactly like an out-of-range counter. I will say this in the field's doc comment rather than add a default branch, which would change the existing out-of-range behaviour for the counter as well.

A fixed row still writes the static bottomColor, because ChangeColor assigns it in every case whichever number it is given. I think that is correct. The background code copies RowFloorColors.bottomColor, and the existing doc on that field already says it holds whatever the most recently started instance chose. A fixed row is such an instance. I can see an argument for leaving bottomColor alone on fixed rows, but that would make the static field's meaning depend on the option, and no caller asks for that.

Here is one example. With rows A, B and C starting in order, the counter at 1, and B fixed to 5: under the present code A gets case 1, B gets case 2, C gets case 3, and the counter ends at 4. Under the new code A gets case 1 and the counter becomes 2. B gets case 5 and the counter stays 2. C gets case 2 and the counter ends at 3. The rows that follow the counter see an unbroken 1, 2 sequence. bottomColor ends as case 2's (186, 173, 123, 1), because C started last.

A second example covers the wrap. With the counter at 28 and a non-fixed row, the old path was case 28, then counter = 0 inside the switch, then the increment makes it 1. The new path is ChangeColor(28), then, after the tiles are painted, the counter equals PaletteCount, so it becomes 0 and then 1. The result is the same, and the test expectation 28 % 28 + 1 = 1 still holds. Had that row been fixed to 28 instead, the counter would stay at 28, and the next counter-following row would get case 28 and then wrap.

There is one subtle ordering difference. The old reset ran inside ChangeColor, before the tiles were painted. The new reset runs after painting, together with the increment. If RowFloorArr is too short and a lookup throws, the old code would leave the counter at 0 after a case-28 row, and the new code leaves it at 28. In both versions the increment is skipped. Either way the next row's palette was already off in that failure case, so I accept this and will not reorder the painting to preserve it.

The docs that need updating are the header comment, the counter summary (which says case 28 resets it), the Start summary, the ChangeColor summary (which now talks about a number rather than the counter) and the case 28 comment. The tile-painting lines and all 28 palettes stay as they are. Tests should pin three things. A fixed row paints its chosen palette and leaves RowFloorColors.counter unchanged. The counter sequence for unfixed rows still satisfies palette % 28 + 1, including the 28 to 1 wrap. A fixed row still sets bottomColor to its palette's value.

@@ -1,10 +1,11 @@
 /*
- * Paints five floor tiles with one of 28 fixed palettes, chosen by a static counter that every
- * instance shares. On Start, ChangeColor reads the counter and fills the five colour fields and
- * the static bottomColor from the matching case. Start then copies the five colours onto the tiles
- * in RowFloorArr and advances the counter. Because the counter is static, each newly started
- * instance takes the next palette in order. Case 28 sets the counter back to 0, so the following
- * increment restarts the cycle at 1.
+ * Paints five floor tiles with one of 28 fixed palettes. By default the palette is chosen by a
+ * static counter that every instance shares. On Start, ChangeColor is given the counter and fills
+ * the five colour fields and the static bottomColor from the matching case. Start then copies the
+ * five colours onto the tiles in RowFloorArr and advances the counter. Because the counter is
+ * static, each newly started instance takes the next palette in order. After palette 28 Start
+ * wraps the counter, so the cycle restarts at 1. An instance whose fixedPalette is set in the
+ * Inspector always uses that palette instead and neither reads nor advances the shared counter.
  */
 using UnityEngine;
 
@@ -31,21 +32,37 @@
     Color32 color5;
 
     /// <summary>
-    /// Starts at 1, the first palette case. Start increments it after each use and case 28 resets
-    /// it to 0, so it stays within 1 to 28 unless other code changes it. A value outside that range
-    /// matches no case.
+    /// Starts at 1, the first palette case. Start increments it after each use by an instance that
+    /// follows the counter, and wraps it from PaletteCount back to 1, so it stays within 1 to 28
+    /// unless other code changes it. A value outside that range matches no case.
     /// </summary>
     public static int counter = 1;
 
     /// <summary>
+    /// Number of palette cases in ChangeColor. The shared counter wraps back to 1 after this one.
+    /// </summary>
+    public const int PaletteCount = 28;
+
+    /// <summary>
+    /// Optional per-instance palette, set in the Inspector. Zero, the default, follows the shared
+    /// counter as before. A value from 1 to PaletteCount always paints this row with that palette
+    /// and leaves the counter untouched, so rows that follow the counter keep their order. A value
+    /// above PaletteCount set from code matches no case, like an out-of-range counter.
+    /// </summary>
+    [Range(0, PaletteCount)]
+    public int fixedPalette = 0;
+
+    /// <summary>
     /// Order matters here. The palette must be chosen from the current counter before the counter
-    /// is advanced; otherwise the very first instance would use case 2 instead of case 1.
+    /// is advanced; otherwise the very first instance would use case 2 instead of case 1. An
+    /// instance with a fixedPalette skips the counter altogether.
     /// </summary>
     void Start()
     {
 
-        // call function.
-        ChangeColor();
+        // A fixed palette wins; otherwise use the shared counter.
+        bool followsCounter = fixedPalette <= 0;
+        ChangeColor(followsCounter ? counter : fixedPalette);
 
         // Color Tiles.
         RowFloorArr[0].GetComponent<Renderer>().material.color = color1;
@@ -57,25 +74,35 @@
         RowFloorArr[3].GetComponent<Renderer>().material.color = color4;
         RowFloorArr[4].GetComponent<Renderer>().material.color = color5;
 
-        // Advances the shared palette for the next instance to start. Example: the counter is 28,
-        // case 28 sets it to 0, and this line makes it 1, so the next instance gets case 1.
-        counter++;
+        // Advances the shared palette for the next instance to start. Only rows that follow the
+        // counter advance it, so a fixed row does not make the next row skip a palette.
+        // Example: the counter is 28, it wraps to 0, and the increment makes it 1, so the next
+        // instance gets case 1.
+        if (followsCounter)
+        {
+            if (counter == PaletteCount)
+            {
+                counter = 0;
+            }
+            counter++;
+        }
 
     }
 
     /// <summary>
-    /// Chooses the palette purely from the counter. It writes into the five instance fields plus
-    /// the static bottomColor and touches no renderer. When the counter matches no case, nothing is
-    /// assigned: the five fields keep their default Color32 value and bottomColor keeps its
-    /// previous one.
-    /// </summary>
-    void ChangeColor()
+    /// Chooses the palette purely from the given number, which is either the shared counter or
+    /// this instance's fixedPalette. It writes into the five instance fields plus the static
+    /// bottomColor and touches neither a renderer nor the counter. When the number matches no
+    /// case, nothing is assigned: the five fields keep their default Color32 value and bottomColor
+    /// keeps its previous one.
+    /// </summary>
+    void ChangeColor(int palette)
     {
 
         // Case labels run from 1 to 28 with no default branch. Each case sets all six colours as
         // Color32 values of red, green, blue and alpha on a 0 to 255 scale. Every entry here uses
         // an alpha byte of 1, and how that shows depends on the material's shader.
-        switch (counter)
+        switch (palette)
         {
             case 1:
                 color1 = new Color32(165, 252, 242, 1);
@@ -334,13 +361,9 @@
                 color3 = new Color32(242, 80, 167, 1);
                 color4 = new Color32(245, 185, 212, 1);
                 color5 = new Color32(210, 224, 229, 1);
-                // Last palette in the cycle. Adding a palette would need its own case and a move
-                // of the counter reset, since that reset sits only in this case.
+                // Last palette in the cycle. Adding a palette needs its own case and a larger
+                // PaletteCount, since Start wraps the counter using that count.
                 bottomColor = new Color32(78, 100, 235, 1);
-
-                // Reset to 0 rather than 1 because Start increments afterwards. This instance
-                // still uses case 28, and the next instance begins again at case 1.
-                counter = 0;
                 break;
         }
 
